A Boolean node stands for two configured integers, but a caller who holds one of those integers cannot use it to set the node. Text such as "1" is refused even when 1 is the configured on value, so every caller has to repeat the on/off mapping by hand. Please let the node's state be set from its on or off integer, either as a number or as decimal text, and let the integer for the current state be read directly. Integers that do not clearly identify a state must be refused. "True" and "False" must keep working.

The class describes itself as a converter between a pair of integers, OffValue and OnValue, and a Boolean. The conversion is only partly reachable from outside, though. Value speaks Boolean, and FromString hands its text straight to bool.Parse, which knows nothing of the two configured numbers. The integers can be configured, but they cannot be used to set the state.

The opposite direction exists in one spot. When ValueConfig finds no linked integer node, its getter falls through to Value ? OnValue : OffValue. When a node is linked, the getter returns that node instead, so a caller who simply wants the number for the current state cannot rely on ValueConfig and has to write the same conditional again.

Take a node with OnValue 1 and OffValue 0. FromString("1") throws a FormatException today, because bool.Parse does not take "1" as a Boolean. With the new behaviour the text is read as the integer 1, that matches OnValue, and Value becomes true. FromString("0") likewise sets Value to false. The mapping comes from the node and not from a fixed idea of zero and one: with OnValue 16 and OffValue 32, the text "32" gives false, and "1" is still refused.

I want the mapping from integer to state written once, so I put it in a small private helper, TryGetState, which reports whether an integer identifies a state and, if so, which one. Two public methods build on the pair of values: FromInteger sets the state from a number, and ToInteger returns the number for the current state. ToInteger takes over the conditional from the ValueConfig fallback, which then calls it. It reads the same properties in the same order, so the fallback reports what it reports now.

A tempting shortcut is to treat any non-zero number as true, as C does. I reject that because this node has its own configured values. OnValue may well be 0 and OffValue 1 for an inverted signal, and the shortcut would then write exactly the wrong state. Writing the number through ValueConfig is no substitute either: that property configures where the value comes from, and it would not check the number against the two configured ones.

The awkward case is OnValue equal to OffValue. An integer that matches both says nothing about which state is meant. Letting the on value win would be a silent guess, so TryGetState reports failure whenever the two are equal, whatever integer it gets. FromInteger(5) with both values at 5 therefore throws, and the remarks on both properties say so. ToInteger has no such problem, since both states give the same number.

FromInteger throws an ArgumentException for an integer that identifies no state, and it does so before it touches Value, so a refused number leaves the node as it was. With OnValue 1 and OffValue 0, FromInteger(7) throws. I use one message for the unmatched and the ambiguous case, because the remedy is the same: look at the two configured values.

FromString needs more care, because its failures should keep their present type. If it simply called FromInteger, the text "7" would change from a FormatException to an ArgumentException. Instead it asks TryGetState, and if that declines, the text goes on to bool.Parse as it does today and fails there in the same way. The same path covers null, where long.TryParse returns false and bool.Parse throws its ArgumentNullException, and digits too long for a long, which still end in a FormatException.

Boolean text is unaffected. "True", "false" and the other casings do not parse as integers, so they reach bool.Parse without the on and off values being read at all. Only integer text costs the two additional property reads. The one thing an existing caller can notice is that text matching a configured value now sets the state where it used to throw, and that is the point of the request.

For the number text I use NumberStyles.Integer with CultureInfo.InvariantCulture. That permits surrounding white space and a leading sign, so " 1 " and "-1" are read as expected, and the thread's culture has no say in which sign characters count. Thousands separators, decimals and hexadecimal are not accepted. Hexadecimal might be handy for register values, but it would need a prefix convention that nothing in these lines establishes, so I leave it out. This needs System.Globalization among the imports.

The documentation has to follow. The summary of FromString speaks only of a Boolean value, and its comment gives "1" as an example of text that throws, which stops being generally true. The class remarks should point to the integer route, since that is where someone meeting the converter looks first. Output through ToString stays as Boolean text; changing it would alter what readers of that text get, and ToInteger already serves those who want the number. Nodes are also constructed from a native handle elsewhere in the program, and nothing here asks anything new of that path.

Tests should use values other than 1 and 0, for example OnValue 16 and OffValue 32, so that a hard-coded mapping cannot pass. They should pin down both directions through FromInteger and ToInteger, the same two numbers as text, and an inverted pair with OnValue 0. Then come the refusals: an unmatched number through both methods with their differing exception types, equal on and off values, and an unchanged Value after each refusal. A last check should confirm that ValueConfig without a linked node still yields the integer of the current state. How the native library treats a write while an integer node is linked is probably the same as for any write to Value, but that is worth confirming with a linked node too.

@@ -1,12 +1,17 @@
 using Evtetix.Cvb.GenApi;
 using Evtetix.Cvb.Runtime.InteropServices;
 using System;
+using System.Globalization;
 
 namespace Evtetix.Cvb.GevServer
 {
 	/// <summary>
 	/// Converter node that converts <see cref="IntegerBaseNode"/> <see cref="OffValue"/> and <see cref="OnValue"/> integer values to a true/false Boolean value
 	/// </summary>
+	/// <remarks>
+	/// The state can also be exchanged as one of the two integers, see <see cref="FromInteger"/>, 
+	/// <see cref="ToInteger"/> and <see cref="FromString"/>.
+	/// </remarks>
 	public class BooleanNode : ValueNode, IConfigurableBooleanNode, IHasValueConfig<IntegerBaseNode, long>
 	{
 		#region Constructors
@@ -70,6 +75,9 @@
 		#region Properties
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// Must differ from <see cref="OnValue"/> for <see cref="FromInteger"/> to accept any integer.
+		/// </remarks>
 		public long OffValue
 		{
 			get { return GetInfoAsInteger(GevServerLib.NodeInfo.OffValue); }
@@ -77,6 +85,9 @@
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// Must differ from <see cref="OffValue"/> for <see cref="FromInteger"/> to accept any integer.
+		/// </remarks>
 		public long OnValue
 		{
 			get { return GetInfoAsInteger(GevServerLib.NodeInfo.OnValue); }
@@ -108,7 +119,7 @@
 					return interior;
 				// Without a linked node, the fallback reports the integer matching the current
 				// state, e.g. Value true with OnValue 1 gives 1.
-				return Value ? OnValue : OffValue;
+				return ToInteger();
 			}
 			set
 			{
@@ -127,12 +138,59 @@
 		#region Methods
 
 		/// <summary>
-		/// Set <see cref="Value"/> using a Boolean value
+		/// Get the integer that the current <see cref="Value"/> stands for
+		/// </summary>
+		/// <returns><see cref="OnValue"/> if <see cref="Value"/> is true; otherwise <see cref="OffValue"/></returns>
+		public long ToInteger()
+		{
+			return Value ? OnValue : OffValue;
+		}
+
+		/// <summary>
+		/// Set <see cref="Value"/> using one of the two configured integers
+		/// </summary>
+		/// <param name="integer">Either <see cref="OnValue"/> or <see cref="OffValue"/></param>
+		/// <exception cref="ArgumentException">If <paramref name="integer"/> is neither of the two
+		/// values or if both values are equal</exception>
+		public void FromInteger(long integer)
+		{
+			bool state;
+			if (!TryGetState(integer, out state))
+				throw new ArgumentException("Integer does not identify the on or off state");
+			Value = state;
+		}
+
+		/// <summary>
+		/// Find the state that the given integer stands for
+		/// </summary>
+		/// <param name="integer">The integer to look up</param>
+		/// <param name="state">The state; only meaningful if the method returns true</param>
+		/// <returns>True if the integer identifies exactly one state</returns>
+		private bool TryGetState(long integer, out bool state)
+		{
+			var onValue = OnValue;
+			var offValue = OffValue;
+			state = integer == onValue;
+			// With equal on and off values no integer can tell the two states apart.
+			return onValue != offValue && (state || integer == offValue);
+		}
+
+		/// <summary>
+		/// Set <see cref="Value"/> using Boolean text or the decimal text of <see cref="OnValue"/> 
+		/// or <see cref="OffValue"/>
 		/// </summary>
 		public override void FromString(string value)
 		{
-			// bool.Parse accepts only "True" or "False" in any case and throws on null or other
-			// text such as "1".
+			long number;
+			bool state;
+			if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+				&& TryGetState(number, out state))
+			{
+				Value = state;
+				return;
+			}
+			// bool.Parse accepts "True" or "False" in any case and throws on null or other text,
+			// which includes integers that identify no state.
 			Value = bool.Parse(value);
 		}
 
